Min and Max on the data axis can only be changed one at a time, and each write reaches the axis at once. Moving a range can therefore leave the minimum above the maximum until the second write, unless the caller works out a safe order. Let callers bracket their writes with BeginRangeUpdate and EndRangeUpdate: the axis keeps its range until the outermost end, then takes the written limits without an inverted step between two properly ordered ranges. Inside the bracket, Min and Max read back what was written. An unmatched EndRangeUpdate raises InvalidOperationException. Writes outside a bracket behave as today.

Today the Min and Max properties are plain forwards. The getters return Page.DataAxis.Min and Page.DataAxis.Max, and the setters assign the incoming value to the same two members immediately. The comment in the Min setter says outright that the new minimum is not compared with Max. The file header says the public members make no validity check of their own, so nothing at this level looks at the two limits as a pair.

That matters as soon as someone moves the range instead of adjusting one end. Suppose the axis runs from 0 to 10 and should run from 20 to 30. Writing Min first gives the axis 20 to 10, and only the write to Max repairs it. The other direction has the same trap: from 20 to 30 down to 0 to 10, writing Max first gives 20 to 10. Whatever the axis does with an inverted range, it is asked to handle a state that nobody wanted.

A careful caller can avoid this by reading the current limits and choosing the order of the writes. That is a small puzzle every caller has to solve again, and the right order depends on where the axis happens to be. This class has both the current limits and the incoming ones within reach, so it is a sensible place to solve it once.

The obvious smaller alternative is a single method taking both limits. I prefer a bracket, because code that already writes through Min and Max can keep doing so, can write just one of them, and can hand the axis to a helper that writes the other. The properties stay the only way to express a limit; the bracket only decides when the values go through. The price is a little state in the object: a depth counter and two nullable doubles. AxesCollectionAutomation creates a DataAxisAutomation from a page and assigns it to FunctionValueAxis, so the state belongs to that one object.

Rejecting an inverted write in the setters would be the wrong cure. It would turn assignments that go through today into failures, including the first half of a perfectly legitimate move. Quietly adjusting the other limit would be worse, since the caller would end up with a value never written. I therefore leave the setters exactly as permissive as they are, and outside a bracket they still assign directly.

Inside a bracket the setters store the value and return. The getters prefer the stored value and fall back to the axis when that limit has not been written. Reading back the pending value seems right to me: code such as Max = Min + 10 should work from the minimum it has just set, not from the one about to be replaced. With the axis at 0 to 10 and Min just set to 20, that expression stores 30, where reading the axis would have produced 10.

The order at the end needs one comparison. If both limits were written and the new minimum is at or above the axis's current maximum, the maximum goes first; otherwise the minimum goes first. For 0 to 10 becoming 20 to 30, 20 is at least 10, so the axis goes to 0 to 30 and then 20 to 30. For 20 to 30 becoming 0 to 10, 0 is below 30, so it goes to 0 to 30 and then 0 to 10. In neither case does the minimum pass the maximum. There is still an intermediate range, just a wide one, because the axis takes its limits through two separate assignments.

Equality deserves a look. Going from 0 to 10 to 10 to 20, writing the minimum first would collapse the range to 10 to 10 for a moment. Using at-or-above sends the maximum first, so the intermediate range is 0 to 20. The guarantee only covers a move between two ranges that are each in order. If the caller writes a minimum above the maximum as the target, the axis ends up inverted, just as it does today. A single written limit is likewise passed on as given, with no comparison against the other one.

Nesting needs a counter, not a flag. If a helper opens its own bracket inside the caller's, its end must not release half of the caller's values. Only the end that brings the counter to zero touches the axis. An end without a begin is a programming error, and ignoring it would hide a bracket that closed too early, so it throws InvalidOperationException before changing any state. An empty bracket writes nothing at all.

I take copies of the pending values and clear the fields before the first assignment to the axis. If the axis throws on one of the assignments, the object is then out of the bracket and the getters report the axis again, not stale values. The limits are not rolled back in that case, and I don't want to pretend otherwise. A caller that begins an update should end it even when its own code fails in between, or later writes keep being held back.

Threading follows the rule in the header: the public members do no marshalling, and the explicit IViAxis members add it along with the validity check. The two methods have no IViAxis counterpart, so the header should say that the caller must already be on the right thread. It still has to be checked how the explicit Min and Max setters validate. If they compare against the other limit, they will probably see the pending one through these getters, and the order of writes may still matter to callers going through the interface.

Tests should pin down both moves with a recorder on the axis assignments: 0 to 10 becoming 20 to 30 yields Max then Min, the reverse yields Min then Max, and nothing is recorded before the outermost end. Beyond that, I want cases for the touching range 10 to 20, for one limit only, for reading back inside the bracket, for a nested pair, and for an unmatched end. A last case should confirm that a write outside any bracket, including one after a finished update, reaches the axis immediately.

@@ -2,6 +2,9 @@
  * Forwards the axis label, label visibility, range limits and scaling mode straight to
  * Page.DataAxis. These public members do no thread marshalling and no validity check of their own.
  * The explicit IViAxis members in the main part of the class add both before reaching this level.
+ * Between BeginRangeUpdate and EndRangeUpdate the range limits are held back here and then passed
+ * on together. These two methods have no IViAxis counterpart, so the caller must already be on the
+ * right thread.
  */
 using System;
 using torneTec.Common.Automation.Enums;
@@ -10,6 +13,65 @@
 {
     public partial class DataAxisAutomation
     {
+        #region Range Update
+
+        // Number of range updates that were begun and not yet ended.
+        private int rangeUpdateDepth;
+
+        // Limits written during a range update; null for a limit that was not written.
+        private double? pendingMin;
+        private double? pendingMax;
+
+        /// <summary>
+        /// Begins a range update. Values written to Min and Max are held back until the matching
+        /// EndRangeUpdate call. Updates can be nested; only the outermost one changes the axis.
+        /// </summary>
+        public void BeginRangeUpdate()
+        {
+            rangeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a range update and passes the limits written since its beginning on to the axis.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No range update was begun.</exception>
+        public void EndRangeUpdate()
+        {
+            if (rangeUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndRangeUpdate was called without BeginRangeUpdate.");
+            }
+
+            rangeUpdateDepth--;
+            if (rangeUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so that no held back value survives an exception from the axis.
+            double? newMin = pendingMin;
+            double? newMax = pendingMax;
+            pendingMin = null;
+            pendingMax = null;
+
+            // A range that moves up past the current maximum needs its maximum first. In all other
+            // cases the minimum goes first. Either way Min does not pass Max in between.
+            bool maxFirst = newMax.HasValue && newMin >= Page.DataAxis.Max;
+            if (maxFirst)
+            {
+                Page.DataAxis.Max = newMax.Value;
+            }
+            if (newMin.HasValue)
+            {
+                Page.DataAxis.Min = newMin.Value;
+            }
+            if (newMax.HasValue && !maxFirst)
+            {
+                Page.DataAxis.Max = newMax.Value;
+            }
+        }
+        #endregion
+
         #region IViAxis Members
 
         #region Label Property
@@ -60,10 +122,16 @@
         {
             get
             {
-                return Page.DataAxis.Max;
+                return pendingMax ?? Page.DataAxis.Max;
             }
             set
             {
+                if (rangeUpdateDepth > 0)
+                {
+                    pendingMax = value;
+                    return;
+                }
+
                 Page.DataAxis.Max = value;
             }
         }
@@ -78,10 +146,16 @@
         {
             get
             {
-                return Page.DataAxis.Min;
+                return pendingMin ?? Page.DataAxis.Min;
             }
             set
             {
+                if (rangeUpdateDepth > 0)
+                {
+                    pendingMin = value;
+                    return;
+                }
+
                 // The new minimum is passed on as given; this member does not compare it with Max.
                 Page.DataAxis.Min = value;
             }
